In the payment document type domain, every code is typed out four times and every label three times: in the value map, the name map, the shared key/label pair and the FunctionalPoint text. Nothing ties the copies together, so correcting a label or code in one spot leaves the others silently disagreeing, and a screen fed by the map can show something different from the pair. Each code and each label should be stated in a single place that everything else follows. All values, labels, names, map order and public members must stay exactly as they are today.

The class describes five payment document types, and each one is spelled out repeatedly. Code "1", for example, is a literal in the map that GetValues fills, again in the map that GetNames builds, again as the Value of the _DOCEletronico pair, and once more inside the FunctionalPoint text on the DOCEletronico property. The label "DOC - Eletrônico" appears in three of those four spots. The same holds for the other four entries, so five short facts become thirty-five hand-typed fragments.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing makes them agree. They are all plain strings, the compiler sees no relation between them, and the header comment admits as much by telling the reader that all of them must be edited together. A rule that lives only in a comment holds until somebody misses it, and a miss here produces no compile error and no exception.

A concrete case shows the cost. Suppose the label for "5" has to become "TED - Agência". Under the present lines, changing only the Add call in GetValues makes the map give "TED - Agência" for "5", while TEDPresencial.DisplayName still gives "TED - Presencial" and its attribute still carries DisplayName[TED - Presencial]. With one declared label, the same correction is a single line, and the map, the pair and the attribute text all move with it.

The attribute decides the technique. An attribute argument in C# has to be a compile-time constant, so a static readonly field, a lookup table or a small descriptor object could feed the maps and the pairs but never the FunctionalPoint text. A const string can feed all of them, and concatenating const strings with literals is itself a constant expression. So I declare a Code constant and a Label constant per entry and build the attribute argument as "Value[" + CodeTEDPresencial + "];DisplayName[" + LabelTEDPresencial + "]".

The other tempting route is to fill the maps from the pair objects, since each pair already holds a Value and a DisplayName. I prefer not to. It leaves the attribute text as a separate copy, which is half of the problem. It also makes the map depend on objects whose properties are probably still settable after construction, given that they are filled through an object initializer; a caller who altered a pair before the map was first filled would then alter the map as well. Constants carry no such coupling.

The constants are private. Other code already has the public properties and the two maps for reaching these values, and a public const would be copied into any assembly that uses it, which is an awkward promise to make for the sake of an internal tidy-up. Keeping them private means the public surface of the class is the same before and after.

The results have to be identical, so I check them by value. For "4", GetValues gives "DOC - Presencial" and GetNames gives "DOCPresencial" under the present lines. Under the new ones the key is CodeDOCPresencial, which is "4", the label is LabelDOCPresencial, which is "DOC - Presencial", and the name literal is untouched. The attribute argument on that property folds to Value[4];DisplayName[DOC - Presencial], character for character what is typed there now.

Order needs the same care. The maps are filled as "1", "4", "2", "5", "3", which keeps the two DOC entries and the two TED entries side by side. A caller that enumerates the map to fill a list probably sees that sequence, even though Dictionary does not guarantee it. I keep the Add calls in exactly that order in both methods and declare the constants in the same order, so the file reads consistently. DomainHelper obtains this domain by calling GetValues and registering the result under the class name, and that call needs no change.

The strings in GetNames stay as literals. Each of those names occurs only once as a string, so there is no second copy to drift from. Deriving them from the labels by stripping accents, spaces and dashes would replace five obvious strings with code that has to be right about "ô" and "ê". Only the keys in that method switch to the constants.

Two comments have to follow the change. The remark that codes are not grouped by type, with DOC on "1" and "4" and TED on "2" and "5", currently sits among the Add calls, where the digits will no longer appear, so it belongs beside the code constants. The header sentence about editing everything together becomes false and has to say instead that codes and labels are declared once. It should stay honest about the remainder: a sixth type still needs an entry in both maps, a pair and a property.

Static initialization brings no new risk. The pair fields take their values from initializers that run when the type is initialized, and a const has no initialization moment at all, so the pairs cannot pick up a null because of where a constant is declared. The comment above _Transferencia about code "3" also remains true, since CodeTransferencia is "3".

A test should pin the visible contract rather than the constants. It would assert the five key and label entries of GetValues, the five entries of GetNames, and that each public pair's Value looks up its own DisplayName in the GetValues map. It is also worth reading the FunctionalPoint argument of each property through its attribute metadata and comparing it with the full expected text, because a bracket or semicolon dropped from the concatenation would still compile. The expected strings should be written out literally in the test, so that an accidental change to a constant makes it fail.

@@ -1,8 +1,9 @@
 /*
  * Maps five codes to labels and identifier-style names and exposes each as a shared key/label
  * pair. GetValues caches its map under a lock and returns that one instance, while GetNames builds
- * a new map per call. Each code is written by hand in both maps, in its field and in its
- * FunctionalPoint string, so all must be edited together.
+ * a new map per call. Each code and label is written once, as a private constant; the maps, the
+ * fields and the FunctionalPoint strings are built from those constants. A new type still needs an
+ * entry in both maps, a field and a property.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 { 
     public class LX_TIPO_PAGAR_DOC 
     {
+
+        // Labels pair a type with a channel, and codes are not grouped by type: DOC uses "1" and
+        // "4", TED uses "2" and "5", so the type cannot be read from the code's order.
+        private const string CodeDOCEletronico = "1";
+        private const string CodeDOCPresencial = "4";
+        private const string CodeTEDEletronico = "2";
+        private const string CodeTEDPresencial = "5";
+        private const string CodeTransferencia = "3";
+
+        // One label for each code above, in the same order.
+        private const string LabelDOCEletronico = "DOC - Eletrônico";
+        private const string LabelDOCPresencial = "DOC - Presencial";
+        private const string LabelTEDEletronico = "TED - Eletrônico";
+        private const string LabelTEDPresencial = "TED - Presencial";
+        private const string LabelTransferencia = "Transferência";
 
         private static Dictionary<string, string> domainValues;
         private static readonly object domainValuesLock = new object();
@@ -27,14 +43,11 @@
             if (domainValues == null)
             {
                 domainValues = new Dictionary<string, string>();
-                // Labels pair a type with a channel, and codes are not grouped by type: DOC uses
-                // "1" and "4", TED uses "2" and "5", so the type cannot be read from the code's
-                // order.
-                domainValues.Add("1", "DOC - Eletrônico");  
-                domainValues.Add("4", "DOC - Presencial");  
-                domainValues.Add("2", "TED - Eletrônico");  
-                domainValues.Add("5", "TED - Presencial");  
-                domainValues.Add("3", "Transferência");  
+                domainValues.Add(CodeDOCEletronico, LabelDOCEletronico);
+                domainValues.Add(CodeDOCPresencial, LabelDOCPresencial);
+                domainValues.Add(CodeTEDEletronico, LabelTEDEletronico);
+                domainValues.Add(CodeTEDPresencial, LabelTEDPresencial);
+                domainValues.Add(CodeTransferencia, LabelTransferencia);
                 
             }
             }
@@ -49,11 +62,11 @@
         public  static Dictionary<string, string> GetNames()
         {
             var namesValues = new Dictionary<string, string>();
-            namesValues.Add("1","DOCEletronico");
-            namesValues.Add("4","DOCPresencial");
-            namesValues.Add("2","TEDEletronico");
-            namesValues.Add("5","TEDPresencial");
-            namesValues.Add("3","Transferencia");
+            namesValues.Add(CodeDOCEletronico, "DOCEletronico");
+            namesValues.Add(CodeDOCPresencial, "DOCPresencial");
+            namesValues.Add(CodeTEDEletronico, "TEDEletronico");
+            namesValues.Add(CodeTEDPresencial, "TEDPresencial");
+            namesValues.Add(CodeTransferencia, "Transferencia");
             
             return namesValues;
         }
@@ -61,33 +74,33 @@
         /// <summary>
         /// Created once by its initializer, and the getter returns this same object each time.
         /// </summary>
-        private static Beltaro.Tools.DomainKeyPair _DOCEletronico = new Beltaro.Tools.DomainKeyPair() { Value = "1", DisplayName = "DOC - Eletrônico" };
+        private static Beltaro.Tools.DomainKeyPair _DOCEletronico = new Beltaro.Tools.DomainKeyPair() { Value = CodeDOCEletronico, DisplayName = LabelDOCEletronico };
 
-        [FunctionalPoint("Value[1];DisplayName[DOC - Eletrônico]")]
+        [FunctionalPoint("Value[" + CodeDOCEletronico + "];DisplayName[" + LabelDOCEletronico + "]")]
         public static Beltaro.Tools.DomainKeyPair DOCEletronico
         {
             get { return _DOCEletronico;  }
         }
 
-        private static Beltaro.Tools.DomainKeyPair _DOCPresencial = new Beltaro.Tools.DomainKeyPair() { Value = "4", DisplayName = "DOC - Presencial" };
+        private static Beltaro.Tools.DomainKeyPair _DOCPresencial = new Beltaro.Tools.DomainKeyPair() { Value = CodeDOCPresencial, DisplayName = LabelDOCPresencial };
 
-        [FunctionalPoint("Value[4];DisplayName[DOC - Presencial]")]
+        [FunctionalPoint("Value[" + CodeDOCPresencial + "];DisplayName[" + LabelDOCPresencial + "]")]
         public static Beltaro.Tools.DomainKeyPair DOCPresencial
         {
             get { return _DOCPresencial;  }
         }
 
-        private static Beltaro.Tools.DomainKeyPair _TEDEletronico = new Beltaro.Tools.DomainKeyPair() { Value = "2", DisplayName = "TED - Eletrônico" };
+        private static Beltaro.Tools.DomainKeyPair _TEDEletronico = new Beltaro.Tools.DomainKeyPair() { Value = CodeTEDEletronico, DisplayName = LabelTEDEletronico };
 
-        [FunctionalPoint("Value[2];DisplayName[TED - Eletrônico]")]
+        [FunctionalPoint("Value[" + CodeTEDEletronico + "];DisplayName[" + LabelTEDEletronico + "]")]
         public static Beltaro.Tools.DomainKeyPair TEDEletronico
         {
             get { return _TEDEletronico;  }
         }
 
-        private static Beltaro.Tools.DomainKeyPair _TEDPresencial = new Beltaro.Tools.DomainKeyPair() { Value = "5", DisplayName = "TED - Presencial" };
+        private static Beltaro.Tools.DomainKeyPair _TEDPresencial = new Beltaro.Tools.DomainKeyPair() { Value = CodeTEDPresencial, DisplayName = LabelTEDPresencial };
 
-        [FunctionalPoint("Value[5];DisplayName[TED - Presencial]")]
+        [FunctionalPoint("Value[" + CodeTEDPresencial + "];DisplayName[" + LabelTEDPresencial + "]")]
         public static Beltaro.Tools.DomainKeyPair TEDPresencial
         {
             get { return _TEDPresencial;  }
@@ -97,9 +110,9 @@
         /// Code "3" is used here, unlike "6" for Transferencia in LX_PGTO, so codes must be matched
         /// with their own class.
         /// </summary>
-        private static Beltaro.Tools.DomainKeyPair _Transferencia = new Beltaro.Tools.DomainKeyPair() { Value = "3", DisplayName = "Transferência" };
+        private static Beltaro.Tools.DomainKeyPair _Transferencia = new Beltaro.Tools.DomainKeyPair() { Value = CodeTransferencia, DisplayName = LabelTransferencia };
 
-        [FunctionalPoint("Value[3];DisplayName[Transferência]")]
+        [FunctionalPoint("Value[" + CodeTransferencia + "];DisplayName[" + LabelTransferencia + "]")]
         public static Beltaro.Tools.DomainKeyPair Transferencia
         {
             get { return _Transferencia;  }
